The command set list shows only as many names as it has buttons. When there are more command sets than buttons, the remaining names appear nowhere in the list and nobody can click them, and nothing shows that they exist.

Let a panel optionally have a previous and a next button that turn through the names a page at a time. Each should be disabled when there is nothing further in its direction. Refilling the list should keep the current page while that page still exists. Panels without these buttons must behave exactly as they do today.

ResetButtonList asks GFManager for all command set names and then walks the children of ItemGroup. The first child is skipped, and each later child takes the name one below its own position. When the position runs past the end of the names, the child's text becomes the empty string. So the case of too many buttons is handled, and the opposite case is not.

The cause is that the loop is driven by the children alone. Take an ItemGroup with five children, which means four name buttons, and six command sets. The counter reaches four, the buttons get names[0] to names[3], and the loop ends. names[4] and names[5] are never written anywhere. OnButtonClicked takes its name from the text of the pressed button, so those two sets cannot be picked by clicking. An event that carries the name can still reach them, but someone using the panel has no sign that they are missing.

The missing piece is an offset between button position and name index. I keep a page index, take the number of name buttons as the page size, and start the page at the product of the two. The name for a child is then pageStart + i - 1. With a page index of zero this is the i - 1 used today, and the test nameIndex >= names.Length says the same thing as i > names.Length.

With the same six names and four buttons, page zero shows names[0] to names[3] as before. On page one pageStart is 4, so the first two name buttons get names[4] and names[5], the other two compute indices 6 and 7, and both are blanked by the branch that already exists. With three names and five children, the last page works out as 2 / 4, which is 0, and the result is what the present comment describes: three names and an empty last child.

I considered creating more buttons from an existing child instead, so that every name gets one. That would make the column grow with the data, and the column probably has a fixed space in the panel, so it would need scrolling or a layout change as well. Paging leaves the children as they are and only changes which names they carry, which suits a method whose whole job is to fill texts.

The two paging buttons are public Button fields, in line with ItemGroup and GFManager, and both are optional. The host code adds this component to a fresh object at run time, and it knows nothing of paging, so both fields will be null there. Every use is therefore behind a null check. With no button assigned nothing ever moves the page index off zero, and such a panel fills exactly as it does now. It also still drops the surplus names, which is the price of not imposing new controls on existing layouts.

I attach the click handlers in Start and not in Awake. When a component is added from code, Awake runs inside the AddComponent call, before the caller has had a chance to assign any field, so handlers attached there would silently miss buttons assigned right afterwards. Start runs once and later, and it already does the first fill, so the handlers are in place before the names appear. OnDestroy takes them off again next to the event listener, because the buttons may live elsewhere in the hierarchy and outlast this component. Taking off a handler that was never attached does no harm.

The names are fetched anew on every refill, so the list may be shorter than it was when the page was turned. If page one is showing and the six names drop to three, a plain offset of 4 would blank every button and look like an empty list. I clamp the page index to the last page on each refill, which brings this case back to page zero. The last page is (names.Length - 1) / pageSize, so eight names on four buttons give 7 / 4, which is 1: two full pages and no empty third one. With no names at all, the floor of zero keeps the index valid.

Because the clamp sits in ResetButtonList, the two page turns stay very small: each moves the index by one and refills. There is then a single place that decides which pages are valid. A refill from anywhere else keeps the page the user was on, which is what I want when the panel is opened again after a choice. The page size is held to at least one, so an ItemGroup with only its skipped first child does not cause a division by zero.

At either end I set interactable to false instead of hiding the button. Hiding could shift neighbours if the buttons sit in a layout group, and a disabled button also tells the user that the end has been reached. When everything fits on one page, both are disabled. One placement rule needs stating on the fields: the paging buttons must not be children of ItemGroup, because every child after the first counts as a name button and would have its text overwritten.

Selection itself needs no change. OnButtonClicked reads whatever text the button has at that moment, so a name on the second page is chosen the same way as one on the first. The manager reads CurrentCommandSet from this component, and that property keeps its meaning, since the page index is private and only concerns display.

A test should pin down the fill without paging buttons for three and six names on five children, to prove that nothing moves there. With buttons assigned, it should step forward and back over six names, check the blanks on page one and the interactable state at both ends, and try exactly eight names. It should also shrink the list while page one is showing, and assign the buttons after AddComponent to guard the choice of Start.

@@ -3,6 +3,7 @@
  * ChooseCommandSet event, it stores the name as CurrentCommandSet, hides itself, then shows and
  * refills the sub-command list. An event with more than one value has its first value used here
  * and the rest re-raised as ChooseSubCommand, so one event can step through several menu levels.
+ * When there are more names than buttons, the optional page buttons turn through the rest.
  */
 using PelviRio;
 using UnityEngine;
@@ -19,6 +20,13 @@
     }
 
     public Transform ItemGroup;
+
+    // Optional. Keep both outside ItemGroup, where every child after the first is a name button.
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+
+    // Zero-based page of names on show. ResetButtonList keeps it within the existing pages.
+    private int pageIndex;
 
     private void GFEventHandler(GoldenFingerManager.GoldenFingerEvent e)
     {
@@ -44,20 +52,45 @@
 
     void Start()
     {
+        // Not in Awake, which runs before code that adds this component can assign the buttons.
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(ShowNextPage);
+        }
         ResetButtonList();
     }
 
     void OnDestroy()
     {
         CitrusEventManager.instance.RemoveListener<GoldenFingerManager.GoldenFingerEvent>(GFEventHandler);
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
     }
 
     public void ResetButtonList()
     {
         string[] names = GFManager.GetCommandSetNames();
+        int pageSize = Mathf.Max(1, this.ItemGroup.childCount - 1);
+        int lastPage = Mathf.Max(0, (names.Length - 1) / pageSize);
+        // The list may have become shorter since the page was turned.
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        int pageStart = pageIndex * pageSize;
+        SetPageButton(PreviousPageButton, pageIndex > 0);
+        SetPageButton(NextPageButton, pageIndex < lastPage);
+
         int i = 0;
-        // The first child of ItemGroup is skipped. Child k (k ≥ 1) gets names[k-1], and extra
-        // children are blanked; for example, 3 names and 5 children leave the last child empty.
+        // The first child of ItemGroup is skipped. Child k (k ≥ 1) gets names[pageStart+k-1], and
+        // extra children are blanked; for example, 3 names and 5 children leave the last child empty.
         foreach (Transform child in this.ItemGroup)
         {
             if (i == 0)
@@ -67,15 +100,36 @@
             }
 
             Text t = child.Find("Text").GetComponent<Text>();
-            if (i > names.Length)
+            int nameIndex = pageStart + i - 1;
+            if (nameIndex >= names.Length)
             {
                 t.text = string.Empty;
             }
             else
             {
-                t.text = names[i - 1];
+                t.text = names[nameIndex];
             }
             i++;
+        }
+    }
+
+    private void ShowPreviousPage()
+    {
+        pageIndex--;
+        ResetButtonList();
+    }
+
+    private void ShowNextPage()
+    {
+        pageIndex++;
+        ResetButtonList();
+    }
+
+    private static void SetPageButton(Button button, bool hasPage)
+    {
+        if (button != null)
+        {
+            button.interactable = hasPage;
         }
     }
 
